Searching an assembly by interface does not work for open generic interfaces. GetImplementationsOfInterface accepts typeof(IHandler<>) but returns nothing, even when the assembly is full of handlers for concrete messages. GetInterfacesExtending takes its base only as a type argument, so an open generic, or any type known only at run time, cannot be given to it at all. Both searches should accept a Type and, when it is an open generic interface, find every type that closes or extends it. This matters for convention-based registration. Results for ordinary and closed generic interfaces must stay as they are.

Both searches decide a match with IsAssignableFrom, called on the interface being looked for. That is the right question for a plain interface and for a closed generic one. It is the wrong question for an open generic definition, because a class never implements IHandler<> as such; it implements IHandler<Order>, or IHandler of its own type parameter, and neither is the definition itself. So the guard lets typeof(IHandler<>) through, since it is an interface, and the filter then rejects every class. The caller gets an empty sequence and no hint why.

GetInterfacesExtending has a second limit. Its base arrives only as TBaseType, and C# allows an unbound generic such as IHandler<> inside typeof but not as a type argument. A caller holding a Type in a variable is equally stuck. GetImplementationsOfInterface already comes as a pair, one form taking a Type and one taking a type argument that forwards to it. Giving GetInterfacesExtending the same pair closes the gap in a shape the class already uses.

The matching rule belongs in one private helper that both searches call. It asks IsAssignableFrom first, so everything that matches today matches through the same test. Only if that fails, and the wanted interface is a generic type definition, does it go through the candidate's own interfaces and compare each one's generic definition with the wanted one. For a non-generic or closed interface the helper answers false at that point, which is exactly what the bare IsAssignableFrom call answers now.

Take a class OrderHandler that implements IHandler<Order>, searched with typeof(IHandler<>). At present IsAssignableFrom gives false and OrderHandler is left out. With the helper the first test still gives false, but IHandler<> is a definition, the interfaces of OrderHandler include IHandler<Order>, its definition equals IHandler<>, and the class is returned. Searched with typeof(IHandler<Order>), it is found by the first test before and after. Searched with typeof(IHandler<Invoice>), it is rejected before and after, because a closed interface never reaches the second test.

On the interface side, suppose ICustomerRepository extends IRepository<Customer>. Asking for extensions of IRepository<Customer> by type argument returns it today and still does. Asking for extensions of IRepository<> cannot be written at all today; with the Type overload it returns ICustomerRepository. It also returns IRepository<> itself when that is declared in the searched assembly, since IsAssignableFrom is true for a type and itself. The present comment already records that self-match for TBaseType, so I keep it for the new overload rather than have the two forms disagree, and I reword the comment to speak of the parameter.

I considered making open generics a separate pair of methods, or adding a flag. Neither earns its place. Passing an open definition is already an unambiguous request, and the only answer it gets today is a useless empty one. I also considered comparing definitions for every generic interface, but that would make a search for IHandler<Order> return handlers of Invoice, which breaks the closed case. The check on IsGenericTypeDefinition is what keeps the two apart.

A few cases follow from the helper without extra code. Type.GetInterfaces includes interfaces inherited from base classes and from other interfaces, so a handler that gets IHandler<Order> from an abstract base is found. A class that implements both IHandler<Order> and IHandler<Invoice> is returned once, because the test only asks whether any interface fits. A class that is itself open, such as LoggingHandler<T> implementing IHandler<T>, is returned as its open definition; a caller that wants to instantiate it has to close it first, so the summary should say that such types can appear.

The form with a type argument keeps its null guard on the assembly and then forwards. The check that the base is an interface moves into the Type overload with the same condition and the same message, and it still runs at the call, not on enumeration, because none of these methods is an iterator. The new overload additionally guards its Type parameter against null, just as its counterpart for implementations guards interfaceType. Adding an overload with a different parameter list leaves existing calls with a type argument bound as they are.

The cost is small. The extra walk over interfaces happens only for an open definition, and only for candidates that have passed the cheap IsInterface test and, in the search for implementations, the IsAbstract test, since those stand first in the filters. The filters stay deferred as they are now.

Tests should pin an open generic search that finds a direct implementer, one that inherits the interface from a base class, one that closes it twice and appears once, and an open generic class. They should also pin that an abstract implementer stays out, that a closed search does not pick up a different closing, and that both forms of GetInterfacesExtending give the same sequence for the same closed base and reject a base that is a class.

@@ -83,21 +83,37 @@
 
         /// <summary>
         /// Gets all interface types that are found in a given assembly and extend a given base type.
+        /// Use the overload that takes a <see cref="Type"/> to search for an open generic interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Type> GetInterfacesExtending<TBaseType>(this Assembly assembly)
         {
             //// Guard.
             Guard.NullArgument(assembly);
-            var parentInterfaceType = typeof (TBaseType);
-            Guard.State(!parentInterfaceType.IsInterface, "The given interface type must be an interface.");
-            // IsAssignableFrom is also true for TBaseType itself, so it is returned too when it is
-            // declared in this assembly.
-            return assembly.GetTypes().Where(type => type.IsInterface && parentInterfaceType.IsAssignableFrom(type));
+            return assembly.GetInterfacesExtending(typeof(TBaseType));
+        }
+
+        /// <summary>
+        /// Gets all interface types that are found in a given assembly and extend a given base type.
+        /// An open generic base type, such as typeof(IEnumerable&lt;&gt;), is matched by every
+        /// interface that extends it with any type arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Type> GetInterfacesExtending(this Assembly assembly, Type baseInterfaceType)
+        {
+            //// Guard.
+            Guard.NullArgument(assembly);
+            Guard.NullArgument(baseInterfaceType);
+            Guard.State(!baseInterfaceType.IsInterface, "The given interface type must be an interface.");
+            // The base type matches itself, so it is returned too when it is declared in this
+            // assembly.
+            return assembly.GetTypes().Where(type => type.IsInterface && IsCompatibleWithInterface(type, baseInterfaceType));
         }
 
         /// <summary>
         /// Gets all implementation types of a given interface contained in a given assembly.
+        /// An open generic interface, such as typeof(IEnumerable&lt;&gt;), is matched by every type
+        /// that implements it with any type arguments. Open generic types can be among the results.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Type> GetImplementationsOfInterface(this Assembly assembly, Type interfaceType)
@@ -108,7 +124,7 @@
             Guard.State(!interfaceType.IsInterface, "The given interface type must be an interface.");
             // Interfaces and abstract classes are excluded, so every returned type is a concrete
             // class.
-            return assembly.GetTypes().Where(type => !type.IsInterface && !type.IsAbstract && interfaceType.IsAssignableFrom(type));
+            return assembly.GetTypes().Where(type => !type.IsInterface && !type.IsAbstract && IsCompatibleWithInterface(type, interfaceType));
         }
 
         /// <summary>
@@ -121,5 +137,27 @@
             Guard.NullArgument(assembly);
             return assembly.GetImplementationsOfInterface(typeof(TType));
         }
+
+        /// <summary>
+        /// Determines whether a type is, extends or implements a given interface, which may be an
+        /// open generic interface.
+        /// </summary>
+        private static bool IsCompatibleWithInterface(Type type, Type interfaceType)
+        {
+            if (interfaceType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // A closed generic interface must match exactly as IsAssignableFrom sees it. Only an
+            // open one is compared by its definition.
+            if (!interfaceType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // Type.GetInterfaces includes the interfaces inherited from base types.
+            return type.GetInterfaces().Any(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == interfaceType);
+        }
     }
 }
